The what-if reads build their SQL and hold their database accessor in fields on the object. Two overlapping calls on one instance can therefore run each other's query, and the script read works only because its steps happen in a particular order. Make every call independent of any other call on the same instance. The rule for finding a note's active template is also written out twice, in slightly different forms; state it once, in the form the prefix read uses today. Public methods, their results and the rest of the query text should stay as they are.

The class keeps two pieces of working state as instance fields: SQLData, the builder that holds the query being written, and oConn, the accessor that runs it. Neither means anything between calls. Each read assigns both afresh before it uses them, so they are really local variables that happen to live on the object. The header comment even tells the reader that the methods share them, which is a warning more than a design.

The first cost is visible inside DB_Get_What_If_Scripts. It obtains an accessor, then calls DB_Get_Template_Code, which obtains another and overwrites both fields. A comment has to explain that the main query's builder may only be created after that call returns. If someone moves the builder up a few lines, which looks harmless, the SELECT is appended to the builder that the helper leaves behind, after the template code query, and nothing in the code objects.

The second cost is overlap between calls. The service class over this one holds a single instance in a field and sends both the prefix read and the script read through it. Whether two threads ever reach the same service object still has to be checked, but nothing in these methods makes that safe, and the failure would be a quiet one.

Take two prefix reads on one instance, for notes 42 and 57. The first finishes appending its text, ending in NOTE_MASTER_ID = 42 and the active flag condition, and is paused just before it calls GetDataTable. The second then assigns a new builder and completes its own text with 57. When the first resumes, it evaluates SQLData.ToString() on the field, gets the query for 57, and returns the prefix of note 57 to a caller who asked about 42. With the text and the accessor held in locals, the first call still has its own string with 42 in it, whatever the second one does.

A lock around each method would also stop the interleaving, but it would make unrelated reads queue for each other and would leave the ordering trap inside the script read untouched. Creating a new instance per call in the service class would push the duty onto the caller and again leave the trap in place. Taking the state off the object removes both problems at their source, and once the fields are gone the compiler keeps it that way.

If I only turned the fields into locals, three long runs of Append calls would remain, two of them nearly identical. Both the prefix read and the template code read select one column of TEMPLATE_MASTER, match TEMPLATE_ID against a subquery on NOTE_MASTER, and require ISNULL(ActiveYN_Flag, 'Y')='Y'. Since I have to touch every one of those lines anyway, I want composing text separated from running it: static methods that take values and return a string, and read methods that obtain an accessor and execute. A static method cannot reach instance state, so this split also enforces the independence I am after.

Three builders are enough. Build_Template_Query takes the column to read and the note ID and owns the active template rule. Build_Note_Subquery writes the parenthesised lookup on NOTE_MASTER, which the template query and the script query both need, with TEMPLATE_ID in one case and TEMPLATE_SR_NO in the other. Build_Scripts_Query writes the main SELECT against the table named by the template code. I keep the StringBuilder style and the name SQLData inside them, so the text reads the way it does now.

The two template lookups are not quite the same today. The prefix read says SELECT DISTINCT(TEMPLATE_ID), while the template code read says SELECT TEMPLATE_ID. One shared form has to choose, and I take the DISTINCT one. When a note ID has a single row in NOTE_MASTER, which an ID named that way probably guarantees, both forms yield the same value. If an ID had several rows that all pointed at one template, the plain form would fail because the subquery returns more than one value, and the DISTINCT form would succeed.

That difference barely reaches a caller of the script read. In the duplicate row case the template code would now be found, but the main query compares SR_NO with a subquery on TEMPLATE_SR_NO that has no DISTINCT, so the read should still fail there, one statement later. I leave that subquery as it is: several serial numbers for one note would be a genuine ambiguity, and hiding it is not part of this work.

For concrete text, suppose the common database is called COMMON and the note is 42. The prefix read today sends SELECT WHAT_IF_PREFIX FROM COMMON..TEMPLATE_MASTER WITH(NOLOCK) WHERE TEMPLATE_ID = (SELECT DISTINCT(TEMPLATE_ID) FROM COMMON..NOTE_MASTER WITH(NOLOCK) WHERE NOTE_MASTER_ID = 42) AND ISNULL(ActiveYN_Flag, 'Y')='Y' and afterwards sends exactly the same characters. For the columns A,B and a template code of TPL1, the main script query is SELECT A,B FROM COMMON.FinIQAPP.TPL1 WITH(NOLOCK) WHERE SR_NO = (SELECT TEMPLATE_SR_NO FROM COMMON..NOTE_MASTER WITH(NOLOCK) WHERE NOTE_MASTER_ID = 42), also the same on both sides. Only the template code query changes, by the word DISTINCT and its parentheses.

The accessor needs a little thought. Today the script read asks the factory for one, and the helper then asks for a second and replaces it, so both queries already run on the helper's accessor while the first goes unused. Passing the accessor into DB_Get_Template_Code as a parameter keeps both queries on one object and drops the wasted request. The helper is private, so its signature is free to change. If the factory hands out one shared accessor to everybody, its own behaviour under concurrent use is a separate matter that has to be checked there.

Error behaviour should not move. The prefix read still indexes Rows[0] of whatever GetDataTable returns, so an empty result still throws. The ArgumentException for a rejected column list is still raised before an accessor is requested. The template code read still passes an empty string to ExecuteScalar as its second argument and calls ToString on the result. If that argument is the fallback for no match, which is probable, an unmatched note still leads to a main query without a table name, exactly as it does now. A clearer failure there would be a different request.

Some leftovers go along the way because they sit in the rewritten statements: the prefix read creates an empty DataTable that it never uses, and its final statement carries a doubled semicolon. The header sentence about shared fields becomes false and needs to say what holds instead, and so does the comment about creation order in the script read. What remains worth saying there is that the template code has to be known first because it names the table.

A test should pin the three query texts for a fixed note ID, probably through a fake accessor that records what it is asked to run, since the builders are private. The script read should be seen to make two requests in order, template code and then main query, on the same accessor. For the overlap, a fake whose GetDataTable starts a second read for note 57 on the same instance while the read for 42 is in progress would show that each request keeps its own note ID. Holding the first call between composing and executing is harder to arrange from outside, and there the absence of instance fields is the real guarantee.

@@ -2,7 +2,9 @@
  * Reads what-if data for a note master ID. DB_Get_What_If_Prefix returns the template's
  * WHAT_IF_PREFIX. DB_Get_What_If_Scripts selects caller-chosen columns from the table named by the
  * template's TEMPLATE_CODE, limited to the note's TEMPLATE_SR_NO row, once IsColumnList has
- * accepted the column list. All of these methods share the SQLData and oConn fields.
+ * accepted the column list. The class holds no state: every call keeps its accessor and its SQL
+ * text in locals, so calls on one instance do not affect each other. The Build_ methods only
+ * compose SQL text, and the DB_Get_ methods run it.
  */
 using System;
 using System.Data;
@@ -19,9 +21,6 @@
 {
     public class DB_UCP_WhatIf_Script
     {
-        StringBuilder SQLData;
-        IFINIQDBAccess oConn;
-
         /// <summary>
         /// Returns the first column of the first row; when no note or active template matches, the
         /// table is empty and Rows[0] throws, which is rethrown.
@@ -32,19 +31,10 @@
 
             try
             {
-                SQLData = new StringBuilder();
-                DataTable dt = new DataTable();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                string PrefixQuery = Build_Template_Query("WHAT_IF_PREFIX", NoteMasterID);
 
-                SQLData.Append("SELECT WHAT_IF_PREFIX FROM " + PELRORIO_DBN.Instance().CommonDBName + "..TEMPLATE_MASTER WITH(NOLOCK) ");
-                SQLData.Append("WHERE TEMPLATE_ID = ");
-                SQLData.Append("(SELECT DISTINCT(TEMPLATE_ID) FROM " + PELRORIO_DBN.Instance().CommonDBName + "..NOTE_MASTER WITH(NOLOCK) ");
-                SQLData.Append("WHERE NOTE_MASTER_ID = " + NoteMasterID.ToString());
-                SQLData.Append(")");
-                //Check the template mst
-                SQLData.Append(" AND ISNULL(ActiveYN_Flag, 'Y')='Y' ");
-
-                val = oConn.GetDataTable(SQLData.ToString()).Rows[0].ItemArray[0].ToString(); ;
+                val = oConn.GetDataTable(PrefixQuery).Rows[0].ItemArray[0].ToString();
             }
             catch (Exception ex)
             {
@@ -66,27 +56,33 @@
                     throw new ArgumentException("Invalid column names.", "ColumnNames");
                 }
 
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                // This call replaces oConn and SQLData, so the main query's builder is created
-                // only after it returns.
-                string TemplCode = DB_Get_Template_Code(NoteMasterID);
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                // The template code names the table that the main query reads, so it is looked up
+                // first, on the same accessor.
+                string TemplCode = DB_Get_Template_Code(oConn, NoteMasterID);
+                string ScriptsQuery = Build_Scripts_Query(ColumnNames, TemplCode, NoteMasterID);
 
-                SQLData = new StringBuilder();
-                // The table is addressed by a three-part name in the FinIQAPP schema, with the
-                // template code as the table name.
-                SQLData.Append("SELECT " + ColumnNames + " FROM " + PELRORIO_DBN.Instance().CommonDBName + ".FinIQAPP." + TemplCode + " WITH(NOLOCK) ");
-                SQLData.Append("WHERE SR_NO = ");
-                SQLData.Append("(SELECT TEMPLATE_SR_NO FROM " + PELRORIO_DBN.Instance().CommonDBName + "..NOTE_MASTER WITH(NOLOCK) ");
-                SQLData.Append("WHERE NOTE_MASTER_ID = " + NoteMasterID.ToString());
-                SQLData.Append(")");
-
-                dt = oConn.GetDataTable(SQLData.ToString());
+                dt = oConn.GetDataTable(ScriptsQuery);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Composes the query for the given columns of the note's row in its template table.
+        /// </summary>
+        private static string Build_Scripts_Query(string ColumnNames, string TemplCode, int NoteMasterID)
+        {
+            StringBuilder SQLData = new StringBuilder();
+            // The table is addressed by a three-part name in the FinIQAPP schema, with the
+            // template code as the table name.
+            SQLData.Append("SELECT " + ColumnNames + " FROM " + PELRORIO_DBN.Instance().CommonDBName + ".FinIQAPP." + TemplCode + " WITH(NOLOCK) ");
+            SQLData.Append("WHERE SR_NO = ");
+            SQLData.Append(Build_Note_Subquery("TEMPLATE_SR_NO", NoteMasterID));
+            return SQLData.ToString();
         }
 
         private static bool IsColumnList(string ColumnNames)
@@ -114,22 +110,15 @@
             return true;
         }
 
-        private string DB_Get_Template_Code(int NoteMasterID)
+        private string DB_Get_Template_Code(IFINIQDBAccess oConn, int NoteMasterID)
         {
             string val = "";
 
             try
             {
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                SQLData = new StringBuilder();
-                SQLData.Append("SELECT TEMPLATE_CODE FROM " + PELRORIO_DBN.Instance().CommonDBName + "..TEMPLATE_MASTER WITH(NOLOCK) ");
-                SQLData.Append("WHERE TEMPLATE_ID = ");
-                SQLData.Append("(SELECT TEMPLATE_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..NOTE_MASTER WITH(NOLOCK) ");
-                SQLData.Append("WHERE NOTE_MASTER_ID = " + NoteMasterID.ToString());
-                SQLData.Append(")");
-                SQLData.Append(" AND ISNULL(ActiveYN_Flag, 'Y')='Y' ");
+                string CodeQuery = Build_Template_Query("TEMPLATE_CODE", NoteMasterID);
 
-                val = oConn.ExecuteScalar(SQLData.ToString(), "").ToString();
+                val = oConn.ExecuteScalar(CodeQuery, "").ToString();
             }
             catch (Exception ex)
             {
@@ -138,5 +127,31 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Composes the query for one TEMPLATE_MASTER column of the note's active template.
+        /// </summary>
+        private static string Build_Template_Query(string ColumnName, int NoteMasterID)
+        {
+            StringBuilder SQLData = new StringBuilder();
+            SQLData.Append("SELECT " + ColumnName + " FROM " + PELRORIO_DBN.Instance().CommonDBName + "..TEMPLATE_MASTER WITH(NOLOCK) ");
+            SQLData.Append("WHERE TEMPLATE_ID = ");
+            SQLData.Append(Build_Note_Subquery("DISTINCT(TEMPLATE_ID)", NoteMasterID));
+            //Check the template mst
+            SQLData.Append(" AND ISNULL(ActiveYN_Flag, 'Y')='Y' ");
+            return SQLData.ToString();
+        }
+
+        /// <summary>
+        /// Composes the parenthesised subquery that reads one NOTE_MASTER value of the note.
+        /// </summary>
+        private static string Build_Note_Subquery(string ColumnName, int NoteMasterID)
+        {
+            StringBuilder SQLData = new StringBuilder();
+            SQLData.Append("(SELECT " + ColumnName + " FROM " + PELRORIO_DBN.Instance().CommonDBName + "..NOTE_MASTER WITH(NOLOCK) ");
+            SQLData.Append("WHERE NOTE_MASTER_ID = " + NoteMasterID.ToString());
+            SQLData.Append(")");
+            return SQLData.ToString();
+        }
     }
 }
